The narrow report's page breaks drift when a record prints over several lines. Every row counts as a single line toward the page limit, whatever line feeds its text contains, so pages run past the limit and a record can be split across the paper edge.

Please make pagination follow the lines each record really takes, and move a record that no longer fits to a fresh page under a new heading. A record too long for any page must not leave a page with only a heading. Reports with single-line records should break exactly where they do now.

The page limit is enforced with lnPlineno. Before a row is assembled, the loop asks whether lnPlineno has reached lnPgbreak, and if so it ends the page, advances lnPageno and prints a heading. After the row is written, lnPlineno goes up by exactly one. The comment at that spot says this holds whatever line feeds the text itself contains, which is the defect: the counter tracks rows while the limit it is compared with is about lines on paper. The text joins many labels and column values, so some of those probably do carry line feeds.

Take lnPgbreak at 60, lnPlineno at 58 and records whose text holds three inner line feeds, so each spans four lines. Today 58 is below 60, so the first record is written and the counter becomes 59; the next is written too, and only at 60 does a break occur. Eight lines have gone out where two were left. The error also accumulates: ten such records starting from a count of 14 leave the counter at 24, although the text has reached line 54.

Changing only the increment is not enough. If the counter rose by four but the test still ran before the row was known, the record at 58 would start on the old page and run over its end. The height has to be known before deciding, so the check belongs after the text is built and just before WritetoFile. With that order, 58 plus 4 is 62, which exceeds 60, so the page ends first and the record lands whole under the new heading. At 56 the sum is exactly 60, the record stays, and the following one breaks.

A fixed number of lines per row would be simpler, but it would tie the code to the current label texts and miss line feeds arriving in column values. Counting them in the finished string covers both. I count '\n' only, so a carriage return and line feed pair counts once. A line feed as the very last character ends the final line and does not open another, so it adds nothing. The result is never below one, which keeps the present count for a record without line feeds.

Single-line records must paginate as they do now. For a height of one, asking whether lnPlineno plus one exceeds lnPgbreak is the same as asking whether lnPlineno has reached lnPgbreak: at 59 of 60 the row is written, at 60 the page breaks, under both versions. I also keep the existing comparison as its own condition, so a counter already at the limit always causes a break, even before the first row of a copy.

The awkward case is a record taller than the space under a heading. Testing the height alone would break before it even when it is the first row, leaving a page with nothing but a heading. So the height test applies only once the copy has a row. One flag per copy is enough, because every break inside the loop is followed directly by a row, and no page after the first can be empty when the next record is considered. An oversized record still overruns its page; splitting it is a different matter.

The break now happens after the row text is assembled, so the printer codes at the start of the text are read before the new heading is printed. That is harmless as long as GetHeading leaves lcCpi12 and lcCondensemode alone, which it probably does but should be checked. It is also worth confirming how WritetoFile treats lnSameLine: if it adds a line feed of its own after text that already ends in one, each record takes one line more than I count.

Tests should pin down the four-line record at 58 and at 56 with a limit of 60, the single-line record at 59 and 60, a trailing line feed, and an oversized first record. The terminal code in the business layer constructs NarrowReportPrinter with the current user, and that constructor is untouched. The comments that speak of one line per row become false, so they have to change too.

@@ -1,8 +1,8 @@
 /*
- * Prints a DataTable as a 115-column condensed text report through the DosPrinting base, one line
+ * Prints a DataTable as a 115-column condensed text report through the DosPrinting base, one record
  * per row. PrintReport first loads options and the run date, then repeats the whole report once
  * per requested copy. Each copy starts with a heading, inserts a page break and a fresh heading
- * whenever the line counter reaches lnPgbreak, and ends with a dashed rule and lcPrintLine. The
+ * before a record that would run past lnPgbreak, and ends with a dashed rule and lcPrintLine. The
  * page and line counters are base-class state shared by PrintReport and PrintHeading. After the
  * last copy the base writer SW is flushed and closed.
  */
@@ -48,6 +48,9 @@
                         lnPlineno = 0;
                         lnPageno = 1;
                     }
+                    // False until the first row of the copy is written. From then on every page
+                    // holds a row, because each page break below is followed by one.
+                    bool pageHasRows = false;
                     foreach (DataRow row in data.Rows)
                     {
                         if (tnPageskip == 1)
@@ -56,16 +59,7 @@
                             lnPageno = 1;
                         }
                         llBottomconfirmation = false;
-                        // Once the line count reaches the page limit, the page is ended, the page
-                        // number is advanced and a new heading is printed, which also resets
-                        // lnPlineno.
-                        if (!(lnPlineno < lnPgbreak)) if (!(lnPlineno < lnPgbreak))
-                            {
-                                PrintPageBreak();
-                                lnPageno = lnPageno + 1;
-                                PrintHeading();
-                            }
-                        // Each row becomes one line of table labels and trimmed column values.
+                        // Each row becomes one record of table labels and trimmed column values.
                         // PadRight keeps the following label at a fixed offset, but longer values
                         // are not cut and push it right. A missing column name throws.
                         // Convert.ToDateTime throws on DBNull, so both date columns must be filled
@@ -106,10 +100,21 @@
                             + StringTable.GetString(1002192) + row[StringTable.GetString(1002241)].ToString().Trim().PadRight(26)
                             + StringTable.GetString(1002274) + row[StringTable.GetString(1002329)].ToString().Trim()
                             + StringTable.GetString(1002356);
-                        // Only one line is counted per row toward the page limit, whatever line
-                        // feeds the text itself contains.
+                        // Line feeds in the labels and column values count toward the page limit.
+                        int rowLines = CountLines(line);
+                        // When the limit is reached or the record no longer fits, the page is
+                        // ended, the page number is advanced and a new heading is printed, which
+                        // also resets lnPlineno. A record too long for any page does not force a
+                        // break on a page that has no rows yet.
+                        if (lnPlineno >= lnPgbreak || (pageHasRows && lnPlineno + rowLines > lnPgbreak))
+                        {
+                            PrintPageBreak();
+                            lnPageno = lnPageno + 1;
+                            PrintHeading();
+                        }
                         WritetoFile(lnSameLine, line);
-                        lnPlineno++;
+                        lnPlineno += rowLines;
+                        pageHasRows = true;
                     }
                     // The dashed rule is 115 wide, the same width passed to GetHeading and
                     // GetPageBreak.
@@ -120,6 +125,20 @@
                 // point.
                 base.SW.Flush();
                 base.SW.Close();
+            }
+            // Counts the printed lines a text spans, at least one. A line feed as the very last
+            // character ends the final line and does not start another.
+            private static int CountLines(string text)
+            {
+                int lines = 1;
+                for (int i = 0; i < text.Length - 1; i++)
+                {
+                    if (text[i] == '\n')
+                    {
+                        lines++;
+                    }
+                }
+                return lines;
             }
             private void PrintHeading()
             {
